Whether a run has ended is decided in three separate places in the game driver. Build resets the loaded-scene index to -1 and clears the quit flag. Play turns those two values into a closing "Nivel1"-style or "quit" line. Main stops reading on the reverse of the same test. These have to agree, and nothing ties them together. A change to how an ending is detected or named could update one place and not the others. Please give the ending a single definition. The report text, the loop's stopping point and Build's reset must behave exactly as they do today.

Today the idea of the run being over is spread across three spots. Build sets `SceneManager.loadedScene = -1` and `Application.quitRequested = false` right after clearing `GameObject.all`. At its tail, after `Engine.EndFrame()`, Play checks `SceneManager.loadedScene >= 0` and appends the `LevelManager.Levels` name of the index. Otherwise, if `Application.quitRequested` is set, it appends "quit". Main loops while `SceneManager.loadedScene < 0 && !Application.quitRequested` and input remains. Each place restates the same pair of facts: -1 means no scene, and the quit flag means quit. Main's condition is only correct because it is the exact negation of Play's if/else-if.

The cause is plain. Nothing owns the question "has this run ended, and how". I want one read-only property, `Ending`, that answers it as a string. It gives the Levels name when a scene is loaded, "quit" when quit is asked for, and null otherwise. Next to it I want a small `ClearEnding` that puts both values back to the not-ended state. Then the sentinel -1 and the `>= 0` test sit a few lines apart. Play appends `Ending` plus a newline when it is not null. Main loops while `Ending == null` and a line can be read. Build calls `ClearEnding()` where the two assignments were.

I thought about a bool property such as "ended" used only by Main, with Play keeping its branches. That would still leave the naming of the ending in Play and the test in two forms. The string form serves both callers. Null is "not ended", so Main's test falls out of the same value Play prints. The precedence of a loaded scene over a quit request is written once, in the conditional, in the same order as the old if/else-if.

For the equivalence, take the old Main condition: loadedScene < 0 and not quitRequested. It holds exactly when `Ending` takes its null branch. If loadedScene is >= 0, `Ending` is the enum name. If it is below 0 and quit is set, `Ending` is "quit". So Main stops on the same inputs as before. In Play, the old code appended `(LevelManager.Levels)SceneManager.loadedScene + "\n"`. That concatenation calls the enum's ToString. The new property calls ToString explicitly and Play adds "\n", so the text is identical. Reading `Ending` once into a local keeps Play from evaluating the property twice, and it stays after `Engine.EndFrame()` where the old check was.

Two examples. Suppose a "menu 1" line leads to loadedScene 1 and quit false. The old tail appends "Nivel1\n", since the comment says 1 prints as Nivel1 in the tests. The new tail reads `Ending` as "Nivel1" and appends "Nivel1\n". After a "quit" line, loadedScene is probably still -1 and quitRequested true. The old code takes the else-if and appends "quit\n". `Ending` takes the second branch and gives "quit", so the report again ends "quit\n". In both cases Main's loop then stops: the old condition is false, and `Ending == null` is false.

There are edge cases. When both a scene index and quit are set, the scene name wins, as in the old branch order. An index that is not a defined Levels member still prints its number, since that is how the cast and ToString behave either way. Build's order does not change: the scene list is cleared first and the ending second. So tests that call Build between cases still start with `Ending` null and no trailing line in the first report.

The comments need mending. Build's comment speaks of resetting "the loaded-scene index and quit flag". It now says the ending is cleared. Main's comment still lists the three stopping reasons, now phrased around the ending. The old comment inside Play about printing the index as its Levels name moves to the doc comment on `Ending`, where the naming now lives.

For tests, the useful pins are on the end of Play's output. After Build, a "quit" line should give a report whose last line is "quit". A menu line with 1 should end with "Nivel1". A fresh Build right after should produce a report with neither line. Since Build and Play are the driver's only public entry points, those cases cover the helper through the same path the tests already use.

@@ -17,11 +17,10 @@
 
     public static void Build()
     {
-        // Build empties the shared scene and resets the loaded-scene index and quit flag first, so
-        // it can be called again to start over, as the tests do between cases.
+        // Build empties the shared scene and clears any ending first, so it can be called again to
+        // start over, as the tests do between cases.
         GameObject.all.Clear();
-        SceneManager.loadedScene = -1;
-        Application.quitRequested = false;
+        ClearEnding();
         // The ground is 40 wide and 1 high, centred at y -0.5, so its top is at y 0, where the
         // 1-high player box centred at 0.5 rests.
         Box("Ground", 0, -0.5f, false).GetComponent<BoxCollider2D>().size = new Vector2(40, 1);
@@ -77,6 +76,22 @@
         return box;
     }
 
+    /// <summary>
+    /// Names how the run has ended: the loaded scene as its LevelManager.Levels name, such as
+    /// Nivel1 for 1 in the tests, or quit once quit is asked for; null while neither has happened.
+    /// A loaded scene wins over a quit request.
+    /// </summary>
+    static string Ending => SceneManager.loadedScene >= 0
+        ? ((LevelManager.Levels)SceneManager.loadedScene).ToString()
+        : Application.quitRequested ? "quit" : null;
+
+    // Puts back the state that Ending reads as not ended: no scene loaded (-1) and no quit asked for.
+    static void ClearEnding()
+    {
+        SceneManager.loadedScene = -1;
+        Application.quitRequested = false;
+    }
+
     // One frame: the line's words are the keys of that frame, or it clicks a button.
     public static string Play(string line)
     {
@@ -112,15 +127,11 @@
         // The report is taken before EndFrame, which clears animator triggers and, after a scene
         // load, empties the scene.
         Engine.EndFrame();
-        if (SceneManager.loadedScene >= 0)
+        // The ending, if any, closes the report on its own line.
+        string ending = Ending;
+        if (ending != null)
         {
-            // The index is printed as its LevelManager.Levels name, such as Nivel1 for 1 in the
-            // tests.
-            text += (LevelManager.Levels)SceneManager.loadedScene + "\n";
-        }
-        else if (Application.quitRequested)
-        {
-            text += "quit\n";
+            text += ending + "\n";
         }
         return text;
     }
@@ -135,8 +146,8 @@
     {
         Build();
         string line;
-        // Reading stops once a scene is loaded, quit is asked for, or input ends.
-        while (SceneManager.loadedScene < 0 && !Application.quitRequested && (line = Console.ReadLine()) != null)
+        // Reading stops once the run has an ending, a loaded scene or a quit, or input ends.
+        while (Ending == null && (line = Console.ReadLine()) != null)
         {
             Console.Write(Play(line));
         }
